The dry-run comparison window in the agent configuration can be given a first day but no last day, so a comparison over a closed period, such as a single past month, cannot be expressed. Let the window also carry an optional inclusive last day, with no last day meaning open-ended, as today. The configuration should also be able to say whether a given day belongs to the window, so that every consumer reads the bounds the same way. Setting or changing the last day must change the configuration version; configurations without one must keep their current version.

The configuration describes its dry-run comparison window with a single value, `DryRunWindowStart`, documented as an inclusive lower bound where null means unbounded. Nothing describes the other side. A start of 2025-03-01 therefore always means "from the first of March onwards", and an operator who wants to compare March alone has no way to say so. The comparison keeps taking in new days, which is awkward when the aim is to settle one finished period and move on.

The natural counterpart is a second nullable date, `DryRunWindowEnd`, with the same conventions: inclusive, and null for no limit. I considered a length in days instead, but a length only makes sense when a start is set, while the start is optional here. Two independent bounds allow all four combinations without any special rule. The existing summary says null "means unbounded", which turns ambiguous once there are two sides, so I narrow it to say that null means no lower bound.

With two inclusive, optional bounds, the reading of the window becomes a small rule that is easy to get wrong by one day. I want that rule to live next to the values, so I give the configuration a method, `IsInDryRunWindow`, that takes a `DateOnly` and answers yes or no. It rejects a day before the start, then a day after the end, and accepts everything else. I make it a method and not a computed property because it needs an argument, and because this type travels as the `Config` of an update command, where an extra derived property would probably end up in the payload.

Taking a start of 2025-03-01 and an end of 2025-03-31, the method returns true for 2025-03-01 and for 2025-03-31, and false for 2025-02-28 and 2025-04-01. With both bounds null it returns true for every day, which matches what an unset start means now. If someone enters an end that lies before the start, no day satisfies both checks, so the window is empty. I prefer that to throwing from a setter, since the order in which the two properties are assigned should not matter, and I state it in the method's summary.

The version hash has to follow. Today a set start contributes `|window:` and the date to the canonical text, and an unset start contributes nothing. If the end were left out of that text, changing it would leave the version as it was, and an agent that compares versions would probably carry on with the old window. So the end gets its own conditional addition directly after the start's, under the label `|window-end:`.

The separate label matters. If both bounds used `|window:`, a configuration with only a start of 2025-03-01 and one with only an end of 2025-03-01 would produce the same canonical text and so the same version, although they mean opposite things. With distinct labels, the first ends in `|window:2025-03-01`, exactly as under the present lines, and the second ends in `|window-end:2025-03-01`. With March closed on both sides the tail becomes `|window:2025-03-01|window-end:2025-03-31`. An unset end adds no text at all, so every configuration that can be expressed today keeps its version.

The yyyy-MM-dd form with the invariant culture is currently written out twice, once for `GoLiveDate` and once for the window start, and a comment is what ties the two together. A third copy would make that tie weaker, and a slip in one of them would quietly shift versions. I move the formatting into one private helper, `FormatDate`, and have all three dates use it. The output stays the same: a `GoLiveDate` of 2025-04-01 still contributes `2025-04-01`, and a null one still contributes an empty string in its fixed position between the groupings and the epoch.

One thing still has to be checked on rollout. If an agent recomputes the version from the configuration it receives, an agent built before this property exists would probably drop the end date and arrive at a different value. That can only arise once somebody sets an end, so existing setups are safe, but it is worth confirming that agents are up to date before the setting is used.

Tests should pin down the version behaviour first: a null end gives the same version as before, setting an end changes it, moving the end by one day changes it again, and a start-only configuration differs from an end-only one with the same date. For the window itself, I would cover both boundary days, the day just outside each, each bound on its own, no bounds at all, and an end earlier than the start.

@@ -23,8 +23,12 @@
     public EvvarexProImportScope ImportScope { get; set; }
 
     /// <summary>Inclusive lower bound for the dry-run comparison window. Null
-    /// means unbounded.</summary>
+    /// means no lower bound.</summary>
     public DateOnly? DryRunWindowStart { get; set; }
+
+    /// <summary>Inclusive upper bound for the dry-run comparison window. Null
+    /// means no upper bound.</summary>
+    public DateOnly? DryRunWindowEnd { get; set; }
 
     /// <summary>
     /// ComputeVersion never reads ConfigVersion, so storing the result here does not change the
@@ -34,6 +38,26 @@
 
     /// <summary>Epoch value folded into the configuration version.</summary>
     public string SyncEpoch { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Whether a day belongs to the dry-run comparison window. Both bounds are inclusive and a null
+    /// bound leaves its side open, so a configuration without bounds covers every day. A window
+    /// whose end lies before its start covers no day.
+    /// </summary>
+    public bool IsInDryRunWindow(DateOnly day)
+    {
+        if (DryRunWindowStart is { } start && day < start)
+        {
+            return false;
+        }
+
+        if (DryRunWindowEnd is { } end && day > end)
+        {
+            return false;
+        }
+
+        return true;
+    }
 
     /// <summary>A stable short hash of the configuration; it changes whenever
     /// one of the hashed settings changes.</summary>
@@ -55,7 +79,7 @@
             configuration.Phase,
             configuration.SyncIntervalMinutes.ToString(CultureInfo.InvariantCulture),
             groupings,
-            configuration.GoLiveDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty,
+            configuration.GoLiveDate is { } goLiveDate ? FormatDate(goLiveDate) : string.Empty,
             configuration.SyncEpoch ?? string.Empty,
             EvvarexProRateFoldEntry.Canonical(configuration.RateFolds));
 
@@ -72,15 +96,27 @@
             canonical = canonical + "|scope:" + configuration.ImportScope;
         }
 
-        // The date uses the same fixed yyyy-MM-dd form as GoLiveDate, so culture cannot change the
-        // hash.
+        // Each bound has its own label, so a window with only a start never hashes like one with
+        // only an end on the same day.
         if (configuration.DryRunWindowStart is { } dryRunWindowStart)
         {
-            canonical = canonical + "|window:" + dryRunWindowStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            canonical = canonical + "|window:" + FormatDate(dryRunWindowStart);
+        }
+
+        if (configuration.DryRunWindowEnd is { } dryRunWindowEnd)
+        {
+            canonical = canonical + "|window-end:" + FormatDate(dryRunWindowEnd);
         }
 
         // Keeps the first 16 hex characters (64 bits) of the SHA-256 digest, in lowercase.
         var digest = SHA256.HashData(Encoding.UTF8.GetBytes(canonical));
         return Convert.ToHexString(digest)[..16].ToLowerInvariant();
     }
+
+    // Every hashed date goes through this fixed form, so culture cannot change the hash. Changing
+    // the form would change the version of each configuration that carries a date.
+    private static string FormatDate(DateOnly date)
+    {
+        return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
 }
